The occupation panel goes out of date while it stays open. The occupying legion's remaining time is worked out once per refresh and then stands still, and nothing stops it going below zero once the period is over. The buttons can only ever be hidden: if a city gains or loses its occupier while a leader has the panel open, the button that now applies does not come back. The remaining time should count down on its own and stop at zero, and every refresh should show exactly the buttons that fit the player's role and the city's current occupier.

The panel treats its data as a snapshot. RefreshData computes the remaining occupation time once, as UnionOccupyingLostTime minus the time since OccupiedTime, formats it as hours and minutes and writes it into OccupationInfo. Nothing in that block arranges for the text to be written again. A leader who leaves the panel open to wait for a city to come free sees a value that was right when the data arrived and drifts further off each minute.

A second gap sits in the same method. The role section calls SetActive(false) in several branches and never SetActive(true), and a comment there admits that visibility depends on the objects starting active. That holds for the first call from Awake. It does not hold for later ones, and I know that NetReceiver calls RefreshData on this window too, so a repeat call on the same instance is a normal path.

Take a leader looking at an unoccupied city. The first refresh finds OccupiedUnionData null and hides DeclareBtns, leaving OccupyBtn. Then another legion takes the city and RefreshData runs again. The present code goes into the other branch and hides OccupyBtn, but DeclareBtns is still off from before, so the leader has no button at all. With the new lines the second refresh sets OccupyBtn to false and DeclareBtns to true, which is what a freshly opened panel shows.

The reverse case fails in the same way. If the city starts out held by a rival and then becomes free, OccupyBtn was hidden by the first refresh and stays hidden, while DeclareBtns is hidden by the second. A city that passes from the player's own legion to a rival also leaves DeclareBtns off. All three cases share one cause: the result depends on what earlier refreshes did and not only on the current data.

I therefore want visibility written as a value, not as a series of switches. RefreshButtons works out whether the player is leader or vice leader, whether there is an occupier, and whether that occupier is the player's own legion. OccupyBtn is active for a leader of an unoccupied city, and DeclareBtns for a leader facing someone else's legion. Both are assigned on every call, so the order of past refreshes stops mattering.

Adding SetActive(true) at the top of the role section and leaving the branches alone would also work, and it would be smaller. I prefer the two assignments because the nested branches carry a check that can never fire: inside the leader branch, the test that the player is neither creator nor vice creator is already ruled out by the outer condition, since a string that equals Pid also ends with it. Writing the rule out once drops that check without changing any first-time result. An ordinary member still gets neither button.

For the countdown, the simplest idea is to call RefreshData every second. I reject that because it refills every label and resets the rule text through SetText, which could well disturb a player who is scrolling it. Only one label depends on the clock, so only that label should be rewritten. The time calculation moves into GetLeftTimeStr and the composed line into ShowOccupationInfo, and both the full refresh and the tick go through them, so the two cannot format the line differently.

The tick should read the same data as the last full refresh. If it asked GameDataManager afresh, it could pick up information that the title and the other labels do not show yet. So RefreshData keeps t_info and t_pInfo in m_info and m_pInfo, and the helpers use those. When a newer message leads to another refresh, both fields are replaced along with everything else on the panel.

To drive it I choose InvokeRepeating over an Update method. GUIWindowForm already has an overridable Awake and may well have its own Update, which a new method of that name here would hide. Each RefreshData call first cancels the earlier repeat, so repeated refreshes never stack ticks. The repeat starts only when there is an occupier and UnionOccupyingLostTime is above zero. In the other cases the time is "--" and there is nothing to count.

Each tick recomputes from the server clock and does not subtract one from a stored number, so a slow frame or a pause causes no drift. This relies on GetServerGMTTime moving forward between server messages, which it probably does but which is worth checking. The display carries only hours and minutes, so most ticks produce the same string. TickLeftTime compares it with m_leftTimeStr and returns early when they match, which avoids composing the line sixty times a minute for one visible change.

With UnionOccupyingLostTime at 7200 and 1800 seconds elapsed, both versions start from 5400 seconds, an hour and a half. Ten minutes later, without a new message, the present panel still shows the text for 5400, while the new one has moved on to 4800. Once 7300 seconds have passed, a refresh under the present lines hands -100 to Utils.TimeStampFormat; the new lines hand it 0.

That clamp matters more once the clock runs by itself, because an open panel will then cross zero sooner or later. I hold the value at zero and do not switch the panel to its unoccupied look, since who owns the city is the server's decision. The next refresh brings the real state. The clamp is a plain comparison on the inferred local, so it does not depend on which signed numeric type the subtraction yields.

Some smaller things follow. t_totalFight used to serve the occupier first and the player's own legion second, with a comment explaining the reuse. With the occupier's text composed elsewhere it becomes an ordinary local for the own legion, and that comment goes. The header also has to mention the countdown and stop saying that buttons are merely hidden. RefreshData keeps its name and signature, so the call from NetReceiver still compiles.

Tests should pin the transitions, because the first-time states already work. I would refresh one instance as leader from unoccupied to rival-held and back, and from own-held to rival-held, checking both objects each time, then confirm that a member sees neither. For the clock, I would advance server time past a minute boundary and expect only OccupationInfo to change, go beyond the end and expect the text for zero, and check that a non-positive UnionOccupyingLostTime still gives "--". Refreshing to an unoccupied city must also end the countdown, leaving the placeholders untouched.

@@ -2,8 +2,10 @@
  * Shows the legion occupation panel for one copy city and lets a legion leader start an occupation
  * or a battle for it. Awake calls RefreshData, which reads the server-sent
  * GS2C_UnionOccupationInfo and the client PlayerEntry from GameDataManager. It fills the labels
- * and rule text, binds all three buttons to BtnEvt and hides the buttons the player's role may not
- * use. BtnEvt maps the pressed button to a battle type for SendDeclareBattle, which rereads the
+ * and rule text, binds all three buttons to BtnEvt and shows only the buttons that fit the player's
+ * role and the city's occupier. While the city is occupied, a repeating tick keeps the remaining
+ * occupation time current until the next refresh.
+ * BtnEvt maps the pressed button to a battle type for SendDeclareBattle, which rereads the
  * same data, stops with a prompt when a condition fails, and otherwise asks for confirmation
  * before sending the occupy request.
  */
@@ -28,12 +30,27 @@
     public UIButton Declare10BattleBtn;
     public UIButton Declare20BattleBtn;
 
+    // Seconds between two checks of the remaining occupation time.
+    const float LeftTimeTickSecs = 1f;
+    const string LeftTimeTickName = "TickLeftTime";
+
+    // Data of the last RefreshData call; the tick reads these so it never mixes in newer data that
+    // the other labels do not show yet.
+    GS2C_UnionOccupationInfo m_info;
+    PlayerEntry m_pInfo;
+    // Remaining time as currently shown in OccupationInfo.
+    string m_leftTimeStr = "--";
+
     public override void Awake()
     {
         base.Awake();
         RefreshData();
     }
 
+    /// <summary>
+    /// Fills the whole panel from the current data. It can be called again while the window is
+    /// open; the result depends only on the data, not on earlier calls.
+    /// </summary>
     public void RefreshData()
     {
         var t_info = Singleton<GameDataManager>.Instance.GetServerData<GS2C_UnionOccupationInfo>();
@@ -41,24 +58,13 @@
         var t_pInfo = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
         var t_occupationPeriod = t_pInfo.UnionOccupationMaintainAct[t_info.CopyCityId];
         Title.text = LocalText.GetString(6171, LocalText.GetString(t_copyCfg.note.title), t_occupationPeriod);
-        // Holds the wins/losses text of the occupying legion first, then is overwritten with the
-        // player's own legion's record.
-        var t_totalFight = string.Empty;
+        m_info = t_info;
+        m_pInfo = t_pInfo;
         if (t_info.OccupiedUnionData != null)
         {
             OccupationUnion.text = LocalText.GetString(6169, t_info.OccupiedUnionData.Name);
-            t_totalFight = LocalText.GetString(6120, t_info.OccupiedUnionData.FWins, t_info.OccupiedUnionData.FFails);
-            var t_timeStr = "--";
-            // When UnionOccupyingLostTime is zero or less, the remaining time stays "--".
-            if (t_pInfo.UnionOccupyingLostTime > 0)
-            {
-                // Remaining time is UnionOccupyingLostTime minus the time elapsed since
-                // OccupiedTime; for example 7200 with 1800 elapsed leaves 5400, formatted as hours
-                // and minutes.
-                var t_losts = t_pInfo.UnionOccupyingLostTime - (Singleton<Globals>.Instance.MStart.GetServerGMTTime() - t_info.OccupiedTime);
-                t_timeStr = Utils.TimeStampFormat(t_losts, "HH:mm", true);
-            }
-            OccupationInfo.text = LocalText.GetString(6170, t_info.OccupiedUnionData.MemberNum, t_info.OccupiedUnionData.Combat, t_totalFight, t_timeStr);
+            m_leftTimeStr = GetLeftTimeStr();
+            ShowOccupationInfo();
         }
         else
         {
@@ -68,7 +74,9 @@
             OccupationInfo.text = LocalText.GetString(6170, "--", "--", "--", "--");
         }
 
-        t_totalFight = LocalText.GetString(6120, t_info.OwnUnionData.FWins, t_info.OwnUnionData.FFails);
+        RestartLeftTimeTick();
+
+        var t_totalFight = LocalText.GetString(6120, t_info.OwnUnionData.FWins, t_info.OwnUnionData.FFails);
         OwnUnionInfo.text = LocalText.GetString(6172, t_info.OwnUnionData.Name, t_info.OwnUnionData.MemberNum, t_info.OwnUnionData.Combat, t_info.OwnUnionData.TotalAct, t_info.OwnUnionData.FPoint, t_totalFight);
 
 
@@ -88,41 +96,76 @@
 
 
         //角色需要展示恰当的按钮
+        RefreshButtons();
+
+    }
+
+    /// <summary>
+    /// Sets both button objects on every call, so a button hidden by an earlier refresh comes back
+    /// when the city gains, loses or changes its occupier.
+    /// </summary>
+    void RefreshButtons()
+    {
         //团长，副团长
-        if (t_info.OwnUnionData.CreatorPid.Equals(t_pInfo.Pid) || t_info.OwnUnionData.ViceCreator.Equals(t_pInfo.Pid))
-        {
-            // A leader or vice leader facing an unoccupied city keeps only the occupy button.
-            if (t_info.OccupiedUnionData == null)
-            {
-                //占领无军团时，不显示宣战按钮
-                DeclareBtns.SetActive(false);
-            }
-            else
-            {
-                // Once the city has an occupier, occupying gives way to declaring battle.
-                OccupyBtn.gameObject.SetActive(false);
-                if (!t_info.OwnUnionData.CreatorPid.EndsWith(t_pInfo.Pid) && !t_info.OwnUnionData.ViceCreator.Equals(t_pInfo.Pid))
-                {
-                    DeclareBtns.SetActive(false);
-                }
-                if (t_info.OccupiedUnionData != null && t_info.OccupiedUnionData.UnionId.Equals(t_info.OwnUnionData.UnionId))
-                {
-                    // A legion cannot declare on itself, so the declare buttons hide when the
-                    // occupier is the player's own legion.
-                    DeclareBtns.SetActive(false);
-                }
-            }
-
-        }
-        else
-        {
-            //团员
-            OccupyBtn.gameObject.SetActive(false);
-            // RefreshData only ever deactivates these objects, so visibility depends on them
-            // starting active.
-            DeclareBtns.SetActive(false);
-        }
-
+        var t_isLeader = m_info.OwnUnionData.CreatorPid.Equals(m_pInfo.Pid) || m_info.OwnUnionData.ViceCreator.Equals(m_pInfo.Pid);
+        var t_isOccupied = m_info.OccupiedUnionData != null;
+        // A legion cannot declare on itself.
+        var t_isOwnCity = t_isOccupied && m_info.OccupiedUnionData.UnionId.Equals(m_info.OwnUnionData.UnionId);
+
+        //占领无军团时，不显示宣战按钮
+        OccupyBtn.gameObject.SetActive(t_isLeader && !t_isOccupied);
+        DeclareBtns.SetActive(t_isLeader && t_isOccupied && !t_isOwnCity);
+    }
+
+    /// <summary>
+    /// Remaining occupation time as hours and minutes, or "--" when UnionOccupyingLostTime is zero
+    /// or less. Only valid while the city has an occupier.
+    /// </summary>
+    string GetLeftTimeStr()
+    {
+        if (m_pInfo.UnionOccupyingLostTime <= 0)
+        {
+            return "--";
+        }
+
+        // UnionOccupyingLostTime minus the time elapsed since OccupiedTime; for example 7200 with
+        // 1800 elapsed leaves 5400.
+        var t_losts = m_pInfo.UnionOccupyingLostTime - (Singleton<Globals>.Instance.MStart.GetServerGMTTime() - m_info.OccupiedTime);
+        if (t_losts < 0)
+        {
+            // The period is over but the server has not sent the new state yet.
+            t_losts = 0;
+        }
+        return Utils.TimeStampFormat(t_losts, "HH:mm", true);
+    }
+
+    void ShowOccupationInfo()
+    {
+        var t_union = m_info.OccupiedUnionData;
+        var t_totalFight = LocalText.GetString(6120, t_union.FWins, t_union.FFails);
+        OccupationInfo.text = LocalText.GetString(6170, t_union.MemberNum, t_union.Combat, t_totalFight, m_leftTimeStr);
+    }
+
+    void RestartLeftTimeTick()
+    {
+        // Cancel first, so repeated refreshes never stack ticks.
+        CancelInvoke(LeftTimeTickName);
+        if (m_info.OccupiedUnionData != null && m_pInfo.UnionOccupyingLostTime > 0)
+        {
+            InvokeRepeating(LeftTimeTickName, LeftTimeTickSecs, LeftTimeTickSecs);
+        }
+    }
+
+    // Called by name through InvokeRepeating; see LeftTimeTickName.
+    void TickLeftTime()
+    {
+        var t_timeStr = GetLeftTimeStr();
+        if (t_timeStr == m_leftTimeStr)
+        {
+            return;
+        }
+        m_leftTimeStr = t_timeStr;
+        ShowOccupationInfo();
     }
 
     /// <summary>
